Tests can read which strings the board drew, but not easily in which colour. To check a colour, a test has to search the style's recorded drawings by hand. That search takes the first drawing rather than the latest, and it throws when the text was never drawn. Tests need a way to ask for a row value's colour, and to wait until a text appears in a given colour, in the same way they already ask for values and texts.

The board helper records every string the form paints, with its colour, in `Style.Drawn`. Its queries ignore the colour. `Texts` selects only the keys. `Shows(text)` waits until the text is among them. `ValueOf(label, step)` finds the last drawing of a label and returns the string `step` places after it. The program already checks colours, for example that the title "Bank 600000 " is drawn in the volume colour. It does that by running `First` over `Style.Drawn`. That finds the earliest drawing, not the latest, and throws `InvalidOperationException` if the text never appeared. It also gives no way to wait for the colour, which matters because the board repaints asynchronously.

I want two helpers that mirror the existing ones. The first is a colour counterpart of `ValueOf`. It finds the last drawing of the label, steps forward the same way, and returns the colour of that entry. It returns null where `ValueOf` would return null, so `Color?` is the natural type. The second is an overload `Shows(text, color)` that waits through `WaitFor` until some drawing has that text in that colour. Asserting on a colour then reads like asserting on a value, and it survives repaints that come in late.

I could instead widen `Texts` or make `ValueOf` return the pair. That would change what existing callers get: `ValueOf` is compared to strings like "3910.00", and `Texts` feeds `Contains` and `Empty`. So both stay exactly as they are. The new members only add to them. The overload of `Shows` does not disturb calls like `Shows("340")`, which still bind to the one-argument form.

On edge cases: the colour lookup must use the same bounds as `ValueOf`, namely `index < 0 || index + step >= count` gives null, so the two helpers agree about what is "the value of a row". I take a snapshot of `Style.Drawn` with `ToList` before indexing, as `ValueOf` does with `Texts`. The comparison in the waiting overload uses `Color` equality. That compares the colour's identity as well as its ARGB value, so a test should pass the style's own colour properties, such as `Style.VolumeColor`, rather than rebuilding a colour from components. A test should pin down three things. The colour of a row value should match what the style's colour properties say. A missing label should give null. Asking `Shows` for a text in a colour it was never drawn in should return false once the wait runs out.

As an example, suppose the recorded drawings end with ("卖一", c1) and then ("3912.60", c2). Today, the only colour query is `Style.Drawn.First(d => d.Key == "3912.60").Value`, which gives the first such colour. With the change, the colour lookup for "卖一" gives c2, the colour of its latest value. A lookup for a label never drawn gives null instead of an exception. `Shows("3912.60", c2)` returns true as soon as that drawing is recorded.

@@ -92,12 +92,29 @@
         return WaitFor(() => Texts.Contains(text));
     }
 
+    /// <summary>Whether text comes to be drawn in color, pumping messages as WaitFor does.</summary>
+    public bool Shows(string text, Color color)
+    {
+        return WaitFor(() => Style.Drawn.Any(d => d.Key == text && d.Value == color));
+    }
+
     /// <summary>What was drawn step strings after the last drawing of label: the value of its row.</summary>
     public string ValueOf(string label, int step = 1)
     {
         List<string> texts = Texts.ToList();
         int index = texts.LastIndexOf(label);
         return index < 0 || index + step >= texts.Count ? null : texts[index + step];
+    }
+
+    /// <summary>
+    /// The colour of what ValueOf gives: the string drawn step strings after the last drawing of label.
+    /// Null when ValueOf would be null.
+    /// </summary>
+    public Color? ColorOf(string label, int step = 1)
+    {
+        List<KeyValuePair<string, Color>> drawn = Style.Drawn.ToList();
+        int index = drawn.FindLastIndex(d => d.Key == label);
+        return index < 0 || index + step >= drawn.Count ? (Color?)null : drawn[index + step].Value;
     }
 
     /// <summary>Lets the paints already asked for finish, then forgets what they drew.</summary>
